Completing a return for a wholesale order can quietly post wrong or partial data. A refund that matches no order still reports success. An order number that does not exist is treated as an unshipped order and still gets a negative customer-statement entry. For a shipped order, a return sales sheet can be filed and approved with no lines, or with some lines missing because their item is unknown. Either way the caller is told the return succeeded. In all these cases the caller should get an error and nothing should be written, so statements and return sheets stay consistent with real orders.

AfterReturnSuccessOperate posts the back-office side of a finished return, and it has several paths that end in success even though nothing sensible happened. The Refund branch runs one update on co_order_master. That update only matches when the return amount equals total_amt and approve_flag is '1'. Its own comment says that when no row matches, the call still reports success. The caller cannot tell "the order is now marked as refunded" apart from "nothing was touched".

For the other return types the code reads the order's state with QueryFirstOrDefault<int>. If the order does not exist that read returns 0, so an unknown order number is handled as a state-0 order. A Return on state 0 runs an update that matches nothing. Then, whatever the type, the code still executes pr_esc_create_cust_dj with the negated return amount and commits. So a wrong order number produces a real negative entry on the customer statement and a success response. I think this is the most harmful of the gaps, because it writes money movements against an order that is not there.

The shipped path, states 1 and 2, has two more holes. First, if CustReturnDetail is empty, the batch still allocates a sheet number and inserts a co_salesheet header whose total_amt is the return amount. The audit update then approves that sheet with no lines under it. Second, the detail insert is an INSERT ... SELECT from item where item_no = @OfflineItemId. A line whose item does not exist inserts nothing, and the comment says so. The sheet then gets approved with fewer lines than were requested and a header total that the lines do not add up to. If CustReturnDetail is null, the foreach throws and the catch rolls back. That case is already handled, just with the full exception text as the message.

I want one rule across the method: when the return cannot be applied as requested, answer with an error response and write nothing. For the Refund branch that is easy. Execute returns the affected row count, and the update is not inside a transaction, so a count of 0 means nothing changed. I can return an error at that point without rolling anything back. For example, a Refund of 80 against an order whose total_amt is 100 today returns Success() and leaves the order alone. It will instead return an error naming the order, and the order is still untouched.

For the order's existence I considered reading the state as a nullable int so that "no row" shows up as null. That would need Dapper to convert the char result of the CASE expression into int? rather than int, and I would rather not change how the state itself is read. A separate select count(1) with the same QueryFirstOrDefault<int> call is plainer: it always returns one row, and 0 means the order is missing. I run it before BeginTransaction, next to the state read, so an unknown order returns early with no transaction to undo. Take a Return for order SO001 that is not in co_order_master. Today the result is state 0, an update that matches nothing, a statement entry of minus the return amount, and Success. With the check it is an error saying the order does not exist, and pr_esc_create_cust_dj is never called.

I also drop the comment sentence about a missing order being handled as state 0, because it would no longer be true. I keep the part about the state being read before the transaction starts.

For the empty-lines case I take the lines once into a list with request.CustReturnDetail?.ToList(). If the order is in state 1 or 2 and that list is null or empty, I return an error before the transaction begins. That stops the sheet counter from moving and stops an empty sheet from being filed. A state-0 return never reaches the sheet code, so it does not need lines and is not checked.

Taking the list once also lets the foreach that sets OrderNo and the Dapper insert work on the same objects. Today both walk request.CustReturnDetail separately. ToList copies references, not items, so the note that the caller's request objects are modified stays true.

For lines whose item is unknown I use the insert's own result. Dapper runs the insert once per element and Execute returns the summed affected-row count. If that sum is below the number of lines, at least one line found no item row. In that case I roll back the transaction and return an error. The rollback undoes the sheet-number counter update, the header insert, any earlier order update, and whatever lines did insert, so nothing from the attempt survives. Take a state-1 order returned with two lines where the second line's OfflineItemId is not in item. Today the result is one detail row, an approved sheet whose total covers both lines, a statement entry, and Success. Under the new lines the insert reports 1, which is less than 2, so everything rolls back and the caller gets an error.

I could check the items up front with a select against item using an IN list, before allocating the sheet. That would duplicate what the insert already tells me, and it would tie the comparison to whatever type OfflineItemId has. The rollback already puts the counter back, so the count comparison is enough.

I compare with less-than rather than inequality on purpose. If co_salesheet_detail has a trigger that does not set NOCOUNT, the row count can probably include the trigger's rows. An equality test would then refuse perfectly good returns. With less-than the worst case is that such a trigger masks a missing line, which is no worse than today. Whether that table carries such a trigger still has to be checked.

The early returns after Rollback do not go through the catch, so they are not logged as failures. That fits: they are refusals of bad input, not faults. Their messages are short texts in the style of the existing "客户付款单不存在", not exception dumps. Several things stay as they are. The Return-on-state-0 update that matches nothing still goes on to post the statement, because I have no grounds to say that case is wrong. States other than 0, 1 and 2 keep posting only the statement. The sheet-number format and the stored procedure calls are not touched. The file header and the method summary both describe the error behaviour of the return flow, so both get a sentence about the new refusals.

A test should pin down the following. A Refund whose amount differs from total_amt returns an error and leaves the order row unchanged. A non-Refund return for a missing order returns an error and adds no statement entry. A shipped order with an empty detail list returns an error and leaves the RI counter and co_salesheet unchanged. A shipped order with one unknown item returns an error, and no co_salesheet or co_salesheet_detail rows exist for the allocated number. A normal shipped return with known items still commits one approved sheet with all its lines and the negative statement entry.

@@ -4,7 +4,9 @@
  * opened per call through DbUtil. The reads cover daily order totals, a customer's payment term,
  * paged statement lists, a payment sheet with its settled lines, and the customer's balance. The
  * writes call stored procedures or run a multi-step return flow inside one ReadCommitted
- * transaction. Most methods catch exceptions, log them and return an error response with the
+ * transaction. The return flow refuses an unknown order, a refund that matches no order and a
+ * return sheet whose lines cannot all be filed, answering with an error and writing nothing.
+ * Most methods catch exceptions, log them and return an error response with the
  * exception text. QueryWholesaleOrderBill and GetWholeCpOrder have no catch, so a database failure
  * faults the returned task instead.
  */
@@ -119,10 +121,13 @@
 
         /// <summary>
         /// Posts the back-office effects of a completed return. A Refund only updates the order,
-        /// outside any transaction. Every other type first reads the order's state. Then, in one
-        /// transaction, it may mark the order, may create and approve a return sales sheet with its
-        /// lines, and always posts a negative entry to the customer statement. A failure at any
-        /// step rolls all of that back.
+        /// outside any transaction. Every other type first checks that the order exists and reads
+        /// its state. Then, in one transaction, it may mark the order, may create and approve a
+        /// return sales sheet with its lines, and always posts a negative entry to the customer
+        /// statement. A failure at any step rolls all of that back.
+        /// A Refund that matches no order, an order number that does not exist, a shipped order
+        /// returned without lines and a return line whose item is unknown each give an error
+        /// response; in the last case everything written in the transaction is rolled back.
         /// </summary>
         public Task<ShopCoreResponse> AfterReturnSuccessOperate(AfterReturnSuccessOperateRequest request)
         {
@@ -139,18 +144,40 @@
                         {
                             // Changes the order only when the return amount equals total_amt and
                             // approve_flag is '1' (null is counted as '0'). Otherwise no row
-                            // matches, and the call still reports success.
-                            db.Execute("update co_order_master set order_status = '2',approve_flag = '8', approve_id = '', oper_date = getdate() where sheet_no = @OrderNo and @ReturnAmount=total_amt and isnull(approve_flag, '0') = '1'", new { OrderNo = request.OrderReturn.OrderNo, ReturnAmount = request.OrderReturn.ReturnAmount });
+                            // matches; nothing was changed, so the call reports an error.
+                            var refundedRows = db.Execute("update co_order_master set order_status = '2',approve_flag = '8', approve_id = '', oper_date = getdate() where sheet_no = @OrderNo and @ReturnAmount=total_amt and isnull(approve_flag, '0') = '1'", new { OrderNo = request.OrderReturn.OrderNo, ReturnAmount = request.OrderReturn.ReturnAmount });
+                            if (refundedRows == 0)
+                            {
+                                return ShopCoreResponseFactory.Error($"订单{request.OrderReturn.OrderNo}不满足退款条件");
+                            }
                             return ShopCoreResponseFactory.Success();
 
                         }
                         else
                         {
+                            // The order has to exist. An unknown order number is answered with an
+                            // error before the transaction starts, so no statement entry is posted
+                            // for it.
+                            int orderCount = db.QueryFirstOrDefault<int>("select count(1) from co_order_master where sheet_no=@saleOrderNo", new { saleOrderNo = request.OrderReturn.OrderNo });
+                            if (orderCount == 0)
+                            {
+                                return ShopCoreResponseFactory.Error($"订单{request.OrderReturn.OrderNo}不存在");
+                            }
+
                             // The state is 14 when approve_flag is '8'; otherwise it is
                             // order_status converted to int. It is read before the transaction
-                            // starts. If the order does not exist, QueryFirstOrDefault<int>
-                            // returns 0, so the order is handled as state 0.
+                            // starts.
                             int saleOrderState = db.QueryFirstOrDefault<int>("select case when a.approve_flag = '8' then '14' else a.order_status end as SaleOrderState  from co_order_master a where a.sheet_no=@saleOrderNo", new { saleOrderNo = request.OrderReturn.OrderNo });
+
+                            // A shipped order (state 1 or 2) gets a return sales sheet, which has
+                            // to carry at least one line. The lines are taken once so that the
+                            // sheet number and the insert below work on the same objects.
+                            var returnLines = request.CustReturnDetail?.ToList();
+                            if ((saleOrderState == 1 || saleOrderState == 2) && (returnLines == null || returnLines.Count == 0))
+                            {
+                                return ShopCoreResponseFactory.Error($"订单{request.OrderReturn.OrderNo}已发运，退货明细不能为空");
+                            }
+
                             transaction = db.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                             //仅退货
                             if (request.OrderReturn.ReturnType == ReturnType.Return && saleOrderState == 0)
@@ -218,17 +245,23 @@
                                 // Each detail row is pointed at the new return sheet so the insert
                                 // below files its lines under that number. This modifies the
                                 // caller's request objects.
-                                foreach (var item in request.CustReturnDetail)
+                                foreach (var item in returnLines)
                                 {
                                     item.OrderNo = saleback_sheet_no;
                                 }
 
-                                // Dapper runs this insert once for each element of
-                                // CustReturnDetail. unit_no and sale_price come from the item
+                                // Dapper runs this insert once for each return line and returns
+                                // the summed row count. unit_no and sale_price come from the item
                                 // table, so a line whose OfflineItemId has no item row inserts
-                                // nothing.
-                                db.Execute(@"INSERT INTO co_salesheet_detail (sheet_no, item_no, line_no, unit_no, unit_factor, sale_price, real_price, sale_qty, sale_amt, sale_tax, is_tax )
-                                          select @OrderNo,@OfflineItemId,@LineNo,unit_no,1,sale_price ,@Price ,@Quantity,@Amount, 0.0000,'0' from item where item_no = @OfflineItemId", request.CustReturnDetail, transaction);
+                                // nothing. Fewer rows than lines means the sheet would be filed
+                                // incomplete, so the whole return is rolled back and refused.
+                                var insertedLines = db.Execute(@"INSERT INTO co_salesheet_detail (sheet_no, item_no, line_no, unit_no, unit_factor, sale_price, real_price, sale_qty, sale_amt, sale_tax, is_tax )
+                                          select @OrderNo,@OfflineItemId,@LineNo,unit_no,1,sale_price ,@Price ,@Quantity,@Amount, 0.0000,'0' from item where item_no = @OfflineItemId", returnLines, transaction);
+                                if (insertedLines < returnLines.Count)
+                                {
+                                    transaction.Rollback();
+                                    return ShopCoreResponseFactory.Error($"退货明细中有商品不存在，订单{request.OrderReturn.OrderNo}未做退货处理");
+                                }
 
                                 //审核退单
                                 var auditSql = @"update m set approve_flag = '1', approve_id = '1001', oper_date = getdate()
